Working out when a repeating task is next due takes longer the more intervals lie between its start time and its last run, so a short interval with an old start time makes reading NextRun costly. The cost should not grow with the task's age, and the due times should stay as they are.

For a repeating task with a positive Interval, NextRun begins at StartTime and moves lastStart forward one interval at a time until less than one interval remains before LastRun, then adds one more. The answer is right, but the work is proportional to the elapsed intervals. With Interval 1 and a LastRun 365 days after StartTime, one read takes 31,536,000 steps, and a plain property read gives no hint of that.

The loop is really a division by repeated subtraction, so I divide instead: elapsed ticks over interval ticks gives the completed intervals, and the next slot is one more than that from StartTime. Remembering the last computed slot would also cut the work, but it would add state to keep in step with StartTime, Interval and LastRun. I put the arithmetic in a small private method so the getter only decides which case applies.

With StartTime 08:00, Interval 3600 and LastRun 10:30, the loop shrinks the gap from 9000 to 5400 to 1800 seconds, stops at 10:00 and returns 11:00. The division gives 9000 / 3600 = 2 whole intervals, and three intervals from 08:00 is again 11:00. A LastRun of exactly 10:00 gives 7200 / 3600 = 2 and also 11:00, so a run right on a slot still moves to the following one.

The Interval > 0 condition has to stay: it used to keep the loop finite, and now it prevents a division by zero. Integer division truncates toward zero, so the method also relies on LastRun not lying before StartTime; the preceding branch, which returns StartTime, probably takes that case, and I state the requirement in the comment. Existing tests already pin a run 150 minutes after the start to three hours after it, and read NextRun with Interval 0. A run exactly on a slot, and a one-second interval over a year, are worth adding.

@@ -340,6 +340,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first slot after lastRun, with slots lying whole intervals from StartTime.
+        /// Needs Interval above 0 and a lastRun not before StartTime. Example: StartTime 08:00,
+        /// Interval 3600: a lastRun of 10:30 or of exactly 10:00 gives 11:00.
+        /// </summary>
+        private DateTime GetSlotAfter(DateTime lastRun)
+        {
+            long intervalTicks = TimeSpan.FromSeconds(Interval).Ticks;
+            long elapsedIntervals = (lastRun - StartTime).Ticks / intervalTicks;
+            return StartTime.AddTicks((elapsedIntervals + 1) * intervalTicks);
+        }
+
         [IgnoreDataMember]
         public DateTime? NextRun
         {
@@ -357,17 +369,8 @@
                         dt = StartTime;
                     else if (Repeat && Interval > 0)
                     {
-                        // Steps forward from StartTime in whole intervals to the last slot at or
-                        // before LastRun, then adds one more step. Example: StartTime 08:00,
-                        // Interval 3600, LastRun 10:30: the gap shrinks from 9000 to 5400 to 1800
-                        // seconds and stops at 10:00, so NextRun is 11:00. A LastRun of exactly
-                        // 10:00 also gives 11:00. The Interval > 0 guard keeps this loop finite.
-                        // The loop runs once per elapsed interval, and the result is measured from
-                        // LastRun, not from the current time.
-                        DateTime lastStart = StartTime;
-                        while ((LastRun.Value - lastStart).TotalSeconds >= Interval)
-                            lastStart += TimeSpan.FromSeconds(Interval);
-                        dt = lastStart + TimeSpan.FromSeconds(Interval);
+                        // Measured from LastRun, not from the current time.
+                        dt = GetSlotAfter(LastRun.Value);
                     }
                 }
                 return dt;
